A roll made while the joystick is held goes to the point computed at the last joystick event, even if the hero has since moved or another hero has taken over. It can therefore go nowhere or backwards. The roll should follow the held stick from where the active hero stands, and after a hero switch the stored destination should belong to the incoming hero. Leaving joystick control should forget the stick, so later rolls ignore it. Letting the stick fall back into the dead zone should stop the hero just as a release does. Taps and plain rolls stay unchanged.

The trouble starts with what the controller remembers between events. On a JoystickMove it turns the stick deflection into a world position through GetJoystickMove, stores that in moveHit and throws the deflection away. From then on moveHit is a fixed point in the scene, measured from wherever the hero stood when the event arrived. The stick expresses a direction, and a fixed point only stands in for it while nothing else changes.

The roll branch is where this shows. When RollButtonDown arrives and moveHit is not null, the Roll event carries moveHit exactly as stored. How stale it is depends on how often the joystick raises events. If it raises one every frame the gap is probably small, but nothing in this class guarantees that, and a knockback or a hero switch between two events is enough to make the point wrong.

Take a hero at (0,0,0) and a deflection of (1,0) for which GetJoystickMove returns (5,0,0). The hero runs there and the player, still holding the stick, presses roll. Today the Roll carries (5,0,0), which is the hero's own position, so there is no direction left in it. If something has pushed the hero on to (6,0,0), the same point lies behind it and the roll is aimed backwards. Once the point is worked out again at the press, with the same camera and speed, the two cases carry (10,0,0) and (11,0,0), both ahead in the direction of the stick.

So the cure is to keep the deflection beside the destination and derive the destination again whenever it is about to matter. I hold it in a private nullable Vector2, joystickAxis, and a small RefreshMoveHit recomputes moveHit from it for a given hero. It goes through GetJoystickMove again, so the roll and the run agree on the geometry, and a camera that has turned since the last event is taken into account too.

I considered recomputing every frame in Update instead. That is weaker here, because CoBattleController declares its own Update, and the refresh would then probably never run in that mode. It would also do work on every frame for a value that is read only at a few moments. Refreshing at the point of use needs no assumption about which Update runs.

moveHit has to stay. It is a public field, and BattleAdvancedController, CoBattleController and BattleTutorialController all override OnNotification, so one of them may well read or fill it directly. I therefore treat a null moveHit as final: RefreshMoveHit does nothing when moveHit is null, and nothing when there is no stored deflection. A subclass that sets moveHit by itself, without the base class seeing the stick, still gets its own value passed to the Roll, and one that clears it still gets a plain Roll.

The hero switch is the second place where a fixed point goes wrong. ChangeHero notifies both heroes and asks the manager to swap them, but leaves moveHit measured from the outgoing hero. If the incoming hero stands at (8,0,0) and moves as fast as the other, a stored (5,0,0) is behind it, while the stick at (1,0) should mean (13,0,0). Refreshing for inHero after the swap gives that, and it comes after ChangeIn because that notification may position the hero.

I deliberately do not send the incoming hero a FingerDown at that moment. It has only just received ChangeIn, and a move order in the same call could cut its entrance short. The next JoystickMove gives the order as it does now. One thing to check is that the incoming hero has its movement data ready by the end of ChangeHero, since GetJoystickMove probably needs it; after ChangeIn it probably does.

The third gap is the change of control type. ChangeContorlType switches the mode and tells the actor manager, but moveHit survives, so if the mode changes under a held stick and no JoystickMoveEnd follows, later rolls keep heading for the old point. The release belongs inside ChangeContorlType and not in the event branch that calls it, because BattleAdvancedController and CoBattleController call that method directly. It applies only when the resulting type is not Joystick, so switching into joystick control discards nothing.

The last gap is the dead zone. The comment in the JoystickMove branch says a deflection inside it gives null, so no FingerDown is sent and moveHit is cleared. Nothing tells the hero to stop, though, so it probably carries on to the last point it was given until the finger actually lifts. With the hero sent to (5,0,0) and the stick then returning to (0,0), the present branch sends nothing at all. I want the hero to get a JoystickMoveEnd at that transition.

I prefer JoystickMoveEnd to Idle there because it is the event that already means the stick is let go, and the hero should react the same way to both. It goes out once, only when moveHit was set before the event, so a thumb resting in the middle does not flood the hero. Lifting the finger afterwards will probably deliver a second end event, which should be harmless for a hero already stopped. The event I build carries no extra data, so I need to confirm that the hero's handling does not read any. I send it whether or not the hero object is active, while FingerDown keeps its activeSelf condition.

With this much state to keep in step, the inline branches become awkward, so I move the roll and joystick bodies into private methods and let two helpers own the pair of fields. HoldJoystick sets both or neither, and ReleaseJoystick clears both. That matters because a deflection without a destination, or one left over after a release, would bring the stale behaviour back in another form. The JoystickMoveEnd branch uses the same release. The comment at the top of the file describes a destination merely carried between events, and the one on moveHit does not describe a destination at all, so they need rewriting as well.

One edge follows from reusing GetJoystickMove. If it returns null during a refresh, the stick counts as released and the roll goes out plain. That seems better than aiming at a point which can no longer be verified, and it matches how a null is treated when a JoystickMove event arrives.

Tests should pin the Roll payload after the hero moves with the stick held, giving (10,0,0) in the first example, and a plain Roll when moveHit is null. They should check moveHit after a switch with the stick held, and that it is null after changing to a non-joystick type. For the dead zone, the sequence (1,0), (0,0), (0,0) should yield one FingerDown followed by exactly one JoystickMoveEnd. A last case should set moveHit directly, with no joystick event before it, and expect the roll to carry that value untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a battle scene through a per-frame state machine and routes input events to the active
  * hero, the friend actor or that state machine. Roll, joystick and hero-switch events are handled
- * directly. moveHit carries the latest joystick destination between events, so a roll can use it.
+ * directly. The joystick deflection is kept while the stick is held, and moveHit, the destination
+ * it points at, is worked out again for the active hero on a roll and on a hero switch.
  * Anything not matched falls through to the state machine.
  */
 using System;
@@ -34,8 +35,16 @@
 
     /// <summary>
     /// 自定义
+    /// Destination of the held joystick, or null when there is none. It is measured from the active
+    /// hero at the time it was last worked out; RefreshMoveHit brings it up to date.
     /// </summary>
     public Vector3? moveHit = null;
+
+    /// <summary>
+    /// Joystick deflection behind moveHit. Null while the joystick is released or inside the dead
+    /// zone, and also when a subclass fills moveHit by itself.
+    /// </summary>
+    private Vector2? joystickAxis = null;
 
     void Awake()
     {
@@ -82,17 +91,7 @@
         var hero = ActorManager.instance.GetUseHero();
         if (name == NormalEventArgs2.Action.RollButtonDown.ToString())
         {
-          if (hero == null)
-          {
-            return;
-          }
-          // While the joystick is held, the roll carries the joystick destination; otherwise a
-          // plain Roll is sent.
-          if (moveHit!=null)
-          {
-            hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll, moveHit));
-          }else
-            hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll));
+          OnRollButtonDown(sender, hero);
         }
         else if (hero != null)
         hero.OnNotification(sender, e);
@@ -132,22 +131,11 @@
       {
         var args = (NormalEventArgs)e;
         var axis = (Vector2)args.model[1];
-        var hero = ActorManager.instance.GetUseHero();
-        if (hero==null)
-        {
-          return;
-        }
-        // A deflection inside the dead zone gives null, so no FingerDown is sent and moveHit is
-        // cleared.
-        moveHit = GetJoystickMove(axis, hero);
-        if (moveHit != null&&hero.gameObject.activeSelf)
-        {
-          hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, moveHit));
-        }
+        OnJoystickMove(sender, axis);
       }else if (name == NormalEventArgs.Action.JoystickMoveEnd.ToString())
       {
-        // Clearing moveHit makes later rolls use no destination.
-        moveHit = null;
+        // Forgetting the joystick makes later rolls use no destination.
+        ReleaseJoystick();
         var hero = ActorManager.instance.GetUseHero();
         if (hero == null)
         {
@@ -167,11 +155,63 @@
       }
     }
     /// <summary>
+    /// Rolls the hero. While the joystick is held, the roll carries a destination measured from
+    /// where the hero stands now; otherwise a plain Roll is sent.
+    /// </summary>
+    private void OnRollButtonDown(object sender, Hero hero)
+    {
+      if (hero == null)
+      {
+        return;
+      }
+      RefreshMoveHit(hero);
+      if (moveHit != null)
+      {
+        hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll, moveHit));
+      }
+      else
+      {
+        hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.Roll));
+      }
+    }
+
+    /// <summary>
+    /// Sends the active hero towards the joystick destination. A deflection that falls back into
+    /// the dead zone ends the move once, the same way as a release.
+    /// </summary>
+    private void OnJoystickMove(object sender, Vector2 axis)
+    {
+      var hero = ActorManager.instance.GetUseHero();
+      if (hero == null)
+      {
+        return;
+      }
+      var wasHeld = moveHit != null;
+      HoldJoystick(axis, hero);
+      if (moveHit == null)
+      {
+        if (wasHeld)
+        {
+          hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.JoystickMoveEnd));
+        }
+      }
+      else if (hero.gameObject.activeSelf)
+      {
+        hero.OnNotification(sender, NormalEventArgs.GetInstance(NormalEventArgs.Action.FingerDown, moveHit));
+      }
+    }
+
+    /// <summary>
     /// 换操作类型
     /// </summary>
     public int ChangeContorlType()
     {
       OutSideData.ChangeControlType();
+      // A destination left over from joystick control must not steer rolls in another mode.
+      if (OutSideData.ControlType != (int)OutSideData.ControllerType.Joystick)
+      {
+        ReleaseJoystick();
+      }
       ActorManager.instance.SetAiType(OutSideData.ControlType);
       return OutSideData.ControlType;
     }
@@ -191,6 +231,9 @@
       inHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.ChangeIn, outHero));
       outHero.OnNotification(this, NormalEventArgs.GetInstance(NormalEventArgs.Action.ChangeOut, inHero));
       ActorManager.instance.ChangeHero(inHero, outHero);
+      // A joystick held through the switch now steers the incoming hero, so the destination is
+      // measured from that hero.
+      RefreshMoveHit(inHero);
     }
 
     /// <summary>
@@ -233,6 +276,45 @@
     }
 
     /// <summary>
+    /// Keeps the joystick deflection together with the destination it gives the hero. When there
+    /// is no destination the joystick counts as released.
+    /// </summary>
+    private void HoldJoystick(Vector2 axis, Hero hero)
+    {
+      moveHit = GetJoystickMove(axis, hero);
+      if (moveHit != null)
+      {
+        joystickAxis = axis;
+      }
+      else
+      {
+        joystickAxis = null;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the joystick deflection and its destination.
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+      joystickAxis = null;
+      moveHit = null;
+    }
+
+    /// <summary>
+    /// Works moveHit out again from the held joystick and the hero's present position. Does nothing
+    /// when moveHit is null or was not set from a joystick deflection kept here.
+    /// </summary>
+    private void RefreshMoveHit(Hero hero)
+    {
+      if (moveHit == null || joystickAxis == null)
+      {
+        return;
+      }
+      HoldJoystick(joystickAxis.Value, hero);
+    }
+
+    /// <summary>
     /// 延迟操作
     /// </summary>
     /// <param name="time"></param>
